The level-winning and unlocking cheats always report the same win: a score of 1 out of 10 with 2 moves remaining. Someone checking how the game reacts to a strong score, or to a win on the last move, has to play a level for real. The next-level, unlock-everything and unlock-until-area cheats should each also accept a chosen score, maximum and remaining moves. Impossible or missing results should be refused before any progress changes. Callers that ask for nothing special must keep getting today's win, and builds without the dev cheats must still do nothing.

The cheats that win a level all end in a call to FinishedLevel on the player state service, and both places where that happens carry the same literals: score 1, max 10, movesRemaining 2. One is in CheatWinNextLevel, behind the check on the node type and LastTierFinished. The other is in UpdateUIAfterCheatUnlock, which both unlock cheats run at the end. None of the three public methods takes anything that describes the win, so a tester gets this one low-scoring result and no other.

That matters because the result is an input to whatever the player state service does next. I can't tell from here exactly what depends on it; stored scores, tiers and rewards for leftover moves are probable candidates. A win with no moves left and a win with the full score are the natural extremes to look at, and neither can be produced by a cheat today. The fixed numbers are fine as a default, but they shouldn't be the only choice.

I want the three numbers to travel together. Passing them as separate integers would leave the area cheat with four integers in a row, which is easy to get wrong at a call site and hard to read. A small immutable type, CheatWinResult, names each value and gives one home to the default, so the literals that are now written twice end up in one place.

A static setting that the cheats read would need fewer signatures, but I don't like it here. A tester could set a result for one check, forget about it, and later find an ordinary cheat behaving oddly. With an argument, the result belongs to the call that asks for it and nothing lingers afterwards.

I also avoid optional parameters on the existing methods. The cheat panel probably hooks some of these up as button handlers, and a method with an optional parameter doesn't convert to a parameterless delegate. So the current signatures stay exactly as they are and forward to overloads with CheatWinResult.Default. I know that the scene setup registers a UICheats component under the name Cheats and that a test checks its CheatButton is active; neither touches these signatures. If anything looks the methods up by name through reflection, the extra overloads could make that lookup ambiguous, which still has to be checked, though I doubt it happens.

Take CheatWinNextLevel on a level node whose LastTierFinished is 0. Today FinishedLevel receives Win with 1, 10 and 2, whatever the tester wants to see. Afterwards the parameterless call still sends 1, 10 and 2, while a call with a CheatWinResult of 7, 10 and 0 sends 7, 10 and 0. The refresh of the map view and HUD that follows is the same in both cases.

The guard in that method deserves a thought. If the selected node isn't a level, or LastTierFinished is already 1 or more, the method skips FinishedLevel and only refreshes and resumes the meta tutorial. I keep that condition as it is, so a chosen result has no effect on such a node. Making the cheat replay a finished level with a better score would be a different feature, and it would change what today's call does if it leaked into the default path.

The unlock cheats work differently: they complete every node in the areas concerned, then UpdateUIAfterCheatUnlock selects the last unlocked level and area and reports a win without any guard. The chosen result therefore applies to that single closing win, not to each completed node, since the nodes go through UnlockAllInArea, which takes only the area. For CheatUnlockUntilArea with area 3, areas up to and including 3 are completed, the root of area 4 is unlocked, and the closing win carries 1, 10 and 2 today. With a result of 10, 10 and 5 it carries those values instead. The comment on the overloads says that the result is for the closing win, so nobody expects every node to receive it.

Bad values have to be stopped early. If an unlock cheat found out about them only at the closing win, the nodes would already be completed and the player state left half changed. Checking in the CheatWinResult constructor settles this, because an invalid result can't exist by the time a cheat is called. The maximum must be at least 1, the score must lie between 0 and the maximum, and the remaining moves can't be negative. A score of 12 out of 10 throws ArgumentOutOfRangeException; 10 out of 10 and 0 moves are accepted. I read max as the ceiling of the score, which the names suggest but which is probably worth confirming against FinishedLevel.

I throw instead of clamping, because a tester who mistypes a number should learn of it and not silently check a different case. As CheatWinResult is a class, a null can still be handed in, so each overload rejects it before touching any service. A struct would avoid null, but its zero value would slip past the constructor as 0 out of 0, which is a worse trap than a clear ArgumentNullException.

The conditional compilation needs care. The bodies of the overloads, including the null check, sit inside the DEV_CHEATS_FEATURE block, so without that symbol they are empty, and the parameterless methods merely forward to an empty method. UpdateUIAfterCheatUnlock is outside any such block today and stays there, now with the result as a required parameter. Because it is private to the class and both of its callers pass the result on, no call can fall back to the fixed numbers by accident.

A test should pin down three things with a fake player state service: the parameterless calls still report 1, 10 and 2; each overload passes its three values through in the right order, ideally with distinct numbers such as 7, 20 and 4; and a null result leaves the areas untouched. The constructor needs cases just inside and outside each limit. The tests on the cheats themselves have to be built with DEV_CHEATS_FEATURE defined, since otherwise the methods do nothing at all.

@@ -3,6 +3,37 @@
 
 namespace DorlaRia.API
 {
+	/// <summary>
+	/// Result that a cheat reports for the level it wins.
+	/// </summary>
+	public sealed class CheatWinResult
+	{
+		public static readonly CheatWinResult Default = new CheatWinResult(score: 1, max: 10, movesRemaining: 2);
+
+		public int Score { get; }
+		public int Max { get; }
+		public int MovesRemaining { get; }
+
+		public CheatWinResult(int score, int max, int movesRemaining)
+		{
+			if (max < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(max), max, "The maximum score must be at least 1.");
+			}
+			if (score < 0 || score > max)
+			{
+				throw new ArgumentOutOfRangeException(nameof(score), score, "The score must be between 0 and the maximum.");
+			}
+			if (movesRemaining < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(movesRemaining), movesRemaining, "The remaining moves must not be negative.");
+			}
+			Score = score;
+			Max = max;
+			MovesRemaining = movesRemaining;
+		}
+	}
+
 	public static class Cheats
 	{
 
@@ -16,11 +47,21 @@
 
 		public static void CheatWinNextLevel()
 		{
+			CheatWinNextLevel(CheatWinResult.Default);
+		}
+
+		// The result is only used if the next level has not been won yet.
+		public static void CheatWinNextLevel(CheatWinResult result)
+		{
 #if DEV_CHEATS_FEATURE
+			if (result == null)
+			{
+				throw new ArgumentNullException(nameof(result));
+			}
 			var node = ServiceLocator.Get<IMapService>().SelectLastUnlockedLevel();
 			if (node.NodeConfig.Type == MapNodeType.Level && node.State.LevelState.LastTierFinished < 1)
 			{
-				ServiceLocator.Get<IPlayerStateService>().FinishedLevel(LevelPlayOutcome.Win, score: 1, max: 10, movesRemaining: 2);
+				ServiceLocator.Get<IPlayerStateService>().FinishedLevel(LevelPlayOutcome.Win, score: result.Score, max: result.Max, movesRemaining: result.MovesRemaining);
 			}
 			ServiceLocator.Get<IMapService>().RefreshView();
 			UIUpdates.UpdateMapHUD(false, () => UIUpdates.UpdateMetaGameScene(enableAutoplay: false));
@@ -71,22 +112,32 @@
 
 		public static void CheatUnlockEverything()
 		{
+			CheatUnlockEverything(CheatWinResult.Default);
+		}
+
+		// The result is for the closing win on the last unlocked level, not for every completed node.
+		public static void CheatUnlockEverything(CheatWinResult result)
+		{
 #if DEV_CHEATS_FEATURE
+			if (result == null)
+			{
+				throw new ArgumentNullException(nameof(result));
+			}
 			List<AreaModel> loadAreas = ServiceLocator.Get<IMapService>().GetAllAreas();
 			foreach (AreaModel area in loadAreas)
 			{
 				UnlockAllInArea(area);
 			}
-			UpdateUIAfterCheatUnlock();
+			UpdateUIAfterCheatUnlock(result);
 #endif
 		}
 
-		static void UpdateUIAfterCheatUnlock()
+		static void UpdateUIAfterCheatUnlock(CheatWinResult result)
 		{
 			ServiceLocator.Get<IMapService>()
 				.SelectLastUnlockedLevel(); //----- Needed for proper state with LastPlayedLEvel(tryPlay... etc.)
 			ServiceLocator.Get<IMapService>().SelectLastUnlockedArea(); //----- Update selected area
-			ServiceLocator.Get<IPlayerStateService>().FinishedLevel(LevelPlayOutcome.Win, score: 1, max: 10, movesRemaining: 2);
+			ServiceLocator.Get<IPlayerStateService>().FinishedLevel(LevelPlayOutcome.Win, score: result.Score, max: result.Max, movesRemaining: result.MovesRemaining);
 			ServiceLocator.Get<IMapService>().RefreshView();
 			ServiceLocator.Get<IPlayerStateService>().SaveState(sync: false);
 			UIUpdates.UpdateMapHUD(false, () => UIUpdates.UpdateMetaGameScene(enableAutoplay: false));
@@ -102,7 +153,17 @@
 
 		public static void CheatUnlockUntilArea(int areaID)
 		{
+			CheatUnlockUntilArea(areaID, CheatWinResult.Default);
+		}
+
+		// The result is for the closing win on the last unlocked level, not for every completed node.
+		public static void CheatUnlockUntilArea(int areaID, CheatWinResult result)
+		{
 #if DEV_CHEATS_FEATURE
+			if (result == null)
+			{
+				throw new ArgumentNullException(nameof(result));
+			}
 			List<AreaModel> loadAreas = ServiceLocator.Get<IMapService>().GetAllAreas();
 			foreach (AreaModel area in loadAreas)
 			{
@@ -112,7 +173,7 @@
 				}
 			}
 			ServiceLocator.Get<IMapService>().UnlockRootOfArea(areaID + 1);
-			UpdateUIAfterCheatUnlock();
+			UpdateUIAfterCheatUnlock(result);
 #endif
 		}
 	}
